A worker already assigned to a job cannot have its contribution changed. When its suitability shifts, callers must remove it and add it again, which recalculates useful skill twice. We want a single way to replace an assigned worker's recorded contribution.

Each worker's contribution is stored per worker id in `_skillAddedByWorkers` as an amount plus land and water flags. The public API can add a record or remove one. Adding a second time for the same id throws, because `Dictionary.Add` rejects duplicates. So when a worker's suitability changes, the only route is `RemoveSkillFromWorker` followed by `AddSkillFromWorker`. Each of those calls ends in `SetUsefulSkillLevelAchieved`, so the greedy matching runs twice for one logical change. The first run also produces a useless intermediate total.

I plan a public method that takes the worker and its new suitability. It looks up the old record and cancels it by passing a copy with the negated amount to the private `AddSkillFromWorker` with `setUsefulSkill: false`. The negated copy keeps the old flags, so it hits the same bucket the original went into, and adding the negation equals subtracting in floating point. The method then builds a fresh record from the worker's current `Landborne` and `Waterborne` flags, overwrites the dictionary entry, and adds it with recalculation on. Reusing the private adder avoids duplicating the four-way bucket selection that `RemoveSkillFromWorker` spells out. Reading the flags again means a worker whose movement mode changed also moves to the right bucket.

If the worker was never added, the indexer throws `KeyNotFoundException` before anything changes, which matches `RemoveSkillFromWorker`. The class header comment says contributions can be "removed or replayed", so I extend it to mention replacing. No existing caller changes behaviour.

Example: needed Land is 5, and a land-only worker is recorded with 3, so useful total is 3. Updating it to 4 leaves achieved Land at 4 and the useful total at 4, with one recalculation and one dictionary entry. If the same worker has become both land and water, 3 leaves Land and 4 goes to WaterAndLand. That 4 then fills the remaining land need, so the useful total is still 4. A test should pin down both cases and the exception for an unknown worker.

@@ -1,7 +1,7 @@
 /*
  * Tracks how much skill a job needs and how much its assigned workers supply, split into four
  * movement modes (any, water, land, water-and-land). Each worker's contribution is kept per worker
- * id so that it can be removed or replayed later. After any change to needed or achieved skill,
+ * id so that it can be removed, replaced or replayed later. After any change to needed or achieved skill,
  * SetUsefulSkillLevelAchieved recomputes how much of the achieved skill actually fills a need.
  * AssessSkillLevelNew uses this by adding a worker, reading the gain, then removing the worker
  * again, so it leaves the totals as they were.
@@ -240,6 +240,26 @@
 		}
 
 		/// <summary>
+		/// Replaces the contribution recorded for an already assigned worker with a new suitability,
+		/// also picking up any change in the worker's land or water flags, and recalculates useful
+		/// skill once. Throws KeyNotFoundException if the worker was never added.
+		/// </summary>
+		public void UpdateSkillFromWorker(IJobEvaluation worker, float suitability)
+		{
+			SkillWithMode previous = _skillAddedByWorkers[worker.Id.Id];
+			previous.Amount = -previous.Amount;
+			AddSkillFromWorker(previous, setUsefulSkill: false);
+			SkillWithMode skillWithMode = new SkillWithMode
+			{
+				Amount = suitability,
+				Land = worker.Landborne,
+				Water = worker.Waterborne
+			};
+			_skillAddedByWorkers[worker.Id.Id] = skillWithMode;
+			AddSkillFromWorker(skillWithMode, setUsefulSkill: true);
+		}
+
+		/// <summary>
 		/// Returns the worker's marginal useful skill relative to the skill still required once the
 		/// worker has been removed again. AddSkillFromWorker throws if the worker is already
 		/// assigned.
